The slot keeps one flag for whether the latest placement was forced, yet reads it only when an item arrives. Any other request in between, even a refused one, changes whether a sitting animal makes the chair sound. Each item's arrival should depend only on how that item was placed.

The slot's sounds are also too rigid. The attach sound always plays as the move begins, and every seat uses "ChairSound". Designers should be able to have the attach sound play on landing, and to choose or silence the sitting sound per slot. Existing slots must sound as they do now.

The cause of the first problem is the lifetime of forceTrigger. It is one bool on the slot. TriggerAction sets it to false on its first line, ForceTriggerAction sets it to true, and OnItemPositioned reads it to decide on the chair sound. With an instant placement, the write and the read most likely happen inside the same call and agree. With a tween, OnItemPositioned is the completion callback handed to ItemTweener.MoveItemDraggable, so the read comes later, and the flag then describes whichever request came last.

Take a sitting animal dropped normally with a tween. forceTrigger is false when the move starts. Before it lands, ForceTriggerAction is called on the same slot for a blot, and the flag becomes true. When the animal arrives, the condition !forceTrigger fails and the chair stays silent. With the forced state kept per item, the animal's record still says unforced, the blot's record says forced, and the sound plays.

The opposite direction matters as well. Suppose an animal is being force-placed with a tween and a second item is offered through TriggerAction. The flag is cleared before CanItemTriggerArea is even asked, so a refused item, or one passed on to fallbackArea, turns the animal's forced arrival into a normal one and the chair sound plays. Forced placements that tween are a realistic case: ArcadeCoinAttachArea passes true for the tween when it calls base.PositionItem, whatever it was asked for.

I considered moving the false assignment below the acceptance check. That cures only the refused-item case. Two accepted placements, such as a blot arriving while an animal is still moving, would still share one answer. The state belongs to the item, so I keep a dictionary from ItemDraggable to a small SlotPlacement record, much as itemDraggableSequences already maps each item to its sequence.

The second need fits the same record. In StartLocalPositionItemSequence the attach sound plays as soon as the sequence is registered, which suits a whoosh but not a click or a thud. Playing it on arrival means remembering, until OnItemPositioned, that this particular item still owes a sound. Another bool on the slot would repeat the forceTrigger mistake, so LandingSoundPending sits beside Forced in the record.

The timing becomes a serialized enum, with OnMoveStart as its first value and default. The sitting sound becomes a serialized string that defaults to "ChairSound". Unity keeps a field initializer for data saved before the field existed, so current scenes and prefabs should keep the present sounds. Clearing the string gives a silent seat, and the empty check means PlayCustomItemSound is never asked for a nameless sound.

The lifecycle needs care around the base calls. BeginPlacement stores a fresh record before base.TriggerAction or base.ForceTriggerAction runs, because an instant placement probably reaches OnItemPositioned before either returns. FinishPlacement then looks at the result. If it is false, the earlier record is put back, or the new one is dropped when there was none. Offering an item that already sits in the slot, and having it refused, therefore does not rewrite how it got there.

Interruption is the other delicate point. OnActionInterrupted should forget the item, but the base class may interrupt an item that is already held here as part of placing it again. Dropping the record at that moment would lose the forced mark before arrival. The Starting flag covers this: while a request is still running, the interruption only cancels a pending landing sound and the record stays. Otherwise the record goes. If an item leaves during its own request, a leftover record may remain, but it decides nothing and the next request for that item overwrites it.

In OnItemPositioned I fetch the record before calling the base method. The base call may lead to the item being released again, which would remove the record, and a forced animal would then look unforced. Holding the reference keeps the Forced answer stable. The same reference also shows whether an interruption in the base call cancelled the landing sound, so an item that has already gone makes no arrival noise.

Some placements may reach the tween or the arrival without passing through either trigger method; FirstAidCenterLiftBed, for one, calls StartPositionItemSequence and StartLocalPositionItemSequence itself. GetPlacement creates an unforced record when none exists, which matches the initial false of the old flag and gives the landing sound somewhere to be noted.

The sitting test appears twice today, once to make the move smooth and silent and once for the chair sound. I pull it into IsSittingAnimal so the two rules cannot drift apart. A sitting animal still moves smoothly and never triggers the attach sound under either timing. smoothTransition becomes isItemTransitionSmooth || isSitting, which gives the same value as the present branch in all four combinations.

As an example of the timing, take a non-animal item tweened into a slot whose attachSound is "Click". Today, and under the default, Play runs as soon as the sequence is registered. With OnLanding, nothing plays then; the record is marked, and Play runs once in OnItemPositioned, which clears the mark. If the item is picked up halfway, the mark is cancelled and only the detach sound, if one is set, is heard. An instant placement never goes through the tween method, so it makes no attach sound under either setting, as now.

I deliberately leave forced tweens playing the attach sound. Only the chair sound depends on the forced state today, and muting more would change slots nobody has reconfigured. No public or protected signature changes, so subclasses and callers keep compiling, and the bookkeeping stays private to the class.

Tests should pin the interleavings first: a normal sitting animal in flight with a forced blot arriving plays the sitting sound once, and a forced animal in flight with a refused normal request stays silent. Then come the sound settings: the default timing plays at the start and not on landing, the landing timing plays exactly once, an interruption before arrival plays none, and an empty sitting sound is silent. Forcing an item that the same slot already holds is worth its own case. How the base class orders the interruption and the placement there still has to be checked, and the Starting flag is meant to make either order safe.

@@ -2,10 +2,11 @@
  * Single-occupant attach slot: an item is accepted only while the slot is empty, and is parented
  * to itemParent (or to the slot) and placed at slotAttachPoint, either instantly or with a
  * move-and-rotate tween. Blots bypass every acceptance check and are placed at the requested
- * position instead. It plays optional attach and detach sounds and a chair sound when an animal
- * sits, and it can eject items that become wrapped. The forceTrigger flag set by TriggerAction or
- * ForceTriggerAction is read later in OnItemPositioned.
+ * position instead. It plays optional attach and detach sounds and a sitting sound when an animal
+ * sits, and it can eject items that become wrapped. How each item was placed is recorded per item
+ * by TriggerAction or ForceTriggerAction and read later in OnItemPositioned.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using ZenvoRix;
@@ -15,6 +16,15 @@
 {
 	public class ActionAreaAttachSlot : ActionAreaAttach
 	{
+        /// <summary>
+        /// When the attach sound of a tweened placement is heard.
+        /// </summary>
+        public enum AttachSoundTiming
+        {
+            OnMoveStart,
+            OnLanding
+        }
+
         [Inspector(group = "General Settings")]
         [SerializeField]
         protected Transform slotAttachPoint;
@@ -24,12 +34,27 @@
         private string attachSound;
         [SerializeField]
         private string dettachSound;
+        [SerializeField]
+        private AttachSoundTiming attachSoundTiming = AttachSoundTiming.OnMoveStart;
+        [Tooltip("Played when an animal sits down. Leave empty for a silent seat.")]
+        [SerializeField]
+        private string animalSitSound = "ChairSound";
 
         /// <summary>
-        /// True while the latest placement came through ForceTriggerAction; it suppresses the chair
-        /// sound in OnItemPositioned.
+        /// How one item was placed. Kept per item because a tweened item arrives long after its
+        /// request, and other requests may reach the slot in between.
         /// </summary>
-        private bool forceTrigger = false;
+        private class SlotPlacement
+        {
+            // Placed through ForceTriggerAction; suppresses the sitting sound.
+            public bool Forced;
+            // The attach sound still has to be played when the item arrives.
+            public bool LandingSoundPending;
+            // The request that created this record has not returned yet.
+            public bool Starting;
+        }
+
+        private readonly Dictionary<ItemDraggable, SlotPlacement> placements = new Dictionary<ItemDraggable, SlotPlacement>();
 
         [SerializeField]
         private bool allowWrappedItem = true;
@@ -49,19 +74,21 @@
         }
 		public override bool TriggerAction(ItemDraggable item, bool useTween = false, Vector2? desiredPosition = null)
 		{
-            forceTrigger = false;
             // The guard uses the base check, not this class's override. When it fails, the item is
             // handed to fallbackArea if one is set; otherwise false is returned.
             if (base.CanItemTriggerArea(item))
-                return base.TriggerAction(item, useTween, desiredPosition);
+            {
+                SlotPlacement previous = BeginPlacement(item, false);
+                return FinishPlacement(item, previous, base.TriggerAction(item, useTween, desiredPosition));
+            }
             else if (fallbackArea != null)
                 return fallbackArea.TriggerAction(item, useTween, desiredPosition);
             return false;
         }
         public override bool ForceTriggerAction(ItemDraggable item, Vector2? desiredPosition = null)
         {
-            forceTrigger = true;
-            return base.ForceTriggerAction(item, desiredPosition);
+            SlotPlacement previous = BeginPlacement(item, true);
+            return FinishPlacement(item, previous, base.ForceTriggerAction(item, desiredPosition));
         }
 
 		public override bool CanItemTriggerArea(ItemDraggable item, bool ignoreActiveStatus = false)
@@ -109,16 +136,10 @@
 
         protected void StartLocalPositionItemSequence(ItemDraggable itemDraggable, Vector2 targetLocalPosition)
         {
-            bool smoothTransition = isItemTransitionSmooth;
-            bool playSound = true;
-
             // A sitting animal always moves smoothly and silently, whatever isItemTransitionSmooth
             // says.
-            if (itemDraggable is Animal && animalPose == AnimalLimpManager.AnimalPose.Sit)
-            {
-                smoothTransition = true;
-                playSound = false;
-            }
+            bool isSitting = IsSittingAnimal(itemDraggable);
+            bool smoothTransition = isItemTransitionSmooth || isSitting;
 
             Sequence itemSequence = ItemTweener.MoveItemDraggable(itemDraggable, targetLocalPosition, smoothTransition, OnItemPositioned);
 
@@ -128,30 +149,87 @@
 
             itemDraggableSequences.Add(itemDraggable, itemSequence);
 
-            if (playSound && attachSound.Length > 0)
-            {
+            if (!isSitting && attachSound.Length > 0)
+            {
+                if (attachSoundTiming == AttachSoundTiming.OnLanding)
+                    GetPlacement(itemDraggable).LandingSoundPending = true;
+                else
+                    LocalSceneManager.Instance.SoundPlayer.Play(attachSound, transform);
+            }
+        }
+
+        protected override void OnActionInterrupted(ItemDraggable itemDraggable)
+        {
+            base.OnActionInterrupted(itemDraggable);
+
+            // An item can be interrupted as part of being placed here again; its new record must
+            // then survive until it arrives.
+            SlotPlacement placement = GetPlacement(itemDraggable);
+            placement.LandingSoundPending = false;
+            if (!placement.Starting)
+                placements.Remove(itemDraggable);
+
+            if (!string.IsNullOrEmpty(dettachSound))
+            {
+                LocalSceneManager.Instance.SoundPlayer.Play(dettachSound, transform);
+            }
+        }
+
+        protected override void OnItemPositioned(ItemDraggable itemDraggable)
+        {
+            // Fetched first, since the base call may release the item and drop its record.
+            SlotPlacement placement = GetPlacement(itemDraggable);
+            base.OnItemPositioned(itemDraggable);
+
+            if (placement.LandingSoundPending)
+            {
+                placement.LandingSoundPending = false;
                 LocalSceneManager.Instance.SoundPlayer.Play(attachSound, transform);
             }
-        }
-
-        protected override void OnActionInterrupted(ItemDraggable itemDraggable)
-        {
-            base.OnActionInterrupted(itemDraggable);
-            if (!string.IsNullOrEmpty(dettachSound))
-            {
-                LocalSceneManager.Instance.SoundPlayer.Play(dettachSound, transform);
-            }
-        }
-
-        protected override void OnItemPositioned(ItemDraggable itemDraggable)
-        {
-            base.OnItemPositioned(itemDraggable);
-
-            // The chair sound plays only for a normal, unforced placement of a sitting animal.
-            if(!forceTrigger && itemDraggable is Animal && animalPose == AnimalLimpManager.AnimalPose.Sit)
-            {
-                ItemSoundManager.Instance.PlayCustomItemSound("ChairSound", transform, true);
-            }
+
+            // The sitting sound plays only for a normal, unforced placement of a sitting animal.
+            if (!placement.Forced && IsSittingAnimal(itemDraggable) && !string.IsNullOrEmpty(animalSitSound))
+            {
+                ItemSoundManager.Instance.PlayCustomItemSound(animalSitSound, transform, true);
+            }
+        }
+
+        private bool IsSittingAnimal(ItemDraggable itemDraggable)
+        {
+            return itemDraggable is Animal && animalPose == AnimalLimpManager.AnimalPose.Sit;
+        }
+
+        // Items that arrive without a recorded request count as unforced.
+        private SlotPlacement GetPlacement(ItemDraggable item)
+        {
+            SlotPlacement placement;
+            if (!placements.TryGetValue(item, out placement))
+            {
+                placement = new SlotPlacement();
+                placements[item] = placement;
+            }
+            return placement;
+        }
+
+        // Returns the record being replaced, so that FinishPlacement can restore it.
+        private SlotPlacement BeginPlacement(ItemDraggable item, bool forced)
+        {
+            SlotPlacement previous;
+            placements.TryGetValue(item, out previous);
+            placements[item] = new SlotPlacement { Forced = forced, Starting = true };
+            return previous;
+        }
+
+        private bool FinishPlacement(ItemDraggable item, SlotPlacement previous, bool accepted)
+        {
+            // A refused request must not change how the item was placed before.
+            if (accepted)
+                GetPlacement(item).Starting = false;
+            else if (previous != null)
+                placements[item] = previous;
+            else
+                placements.Remove(item);
+            return accepted;
         }
 
         protected override void OnItemWrapped(ItemDraggable item, bool wrapped, bool fromSaveData)
